The upgrade helper records the message box texts and the End event, but it leaves no trace of the card-choice dialog. The tests cannot show whether that dialog appeared, how often, or whether it came before or after the message. A refused package and a cancelled card choice both come out as "message, End", so nothing shows which one stopped the run. I want tests to be able to ask for the dialog and its answer to be recorded in the sequence. Existing callers that don't ask should get the same arrays as today.

Right now the Upgrade helper builds a `seen` list from two sources. The first is the timer tick, which copies each open CustomMessageBox's Message and then closes the box. The second is the EndUpdateProgramEvent handler, which adds lines such as "End COM3 True". The same tick also finds any open Frm_SpecifyScanner, runs the chooser on it and sets its DialogResult. That is OK when a chooser is given and Cancel when it is null. None of this reaches `seen`, so the card dialog is invisible to every assertion.

This matters in several tests. The cancel case in Upgrade_BroadcastWritesEveryScanner_CancelWritesNothing expects { "升级失败！", "End COM3 False" }. That array would be the same whether the dialog was cancelled or whether some other step failed before the dialog was ever shown. The refusal test passes a null chooser for the wrong-model, empty-folder, broken-config and no-device cases. Those arrays say nothing about whether the package check came before the card choice. If a dialog had slipped in and been cancelled, the only signal would be a different message text, which is an indirect way to pin it. The empty-batch test says it "runs as a single-port update", yet nothing shows that exactly one card choice happened.

The need comes from the helper, not from the engine. The tick already knows the exact moment it answers a dialog and the answer it gives. It simply doesn't write either fact down. So the natural fix is to let the helper optionally record a line when it answers a card dialog. The line goes into the same `seen` list, so it lands in sequence between the message and End lines.

The recording has to be optional, and off by default. Several tests compare `seen` as a whole array. If the helper always added a dialog line, every existing expectation would change at once. The batch test in particular would then need a guess at how many dialogs a two-port run shows. I'd rather leave that test untouched than pin a count I have no grounds for. So I'll add a trailing `noteCardDialog` parameter, defaulting to false, after `batch`. Current calls keep their arguments and results, and tests opt in with a named argument.

The format of the line follows from what the tick already computes. The answer is `choose == null ? DialogResult.Cancel : DialogResult.OK`. I'll compute it once into a local, use it both for the record and for `sc.DialogResult`, and record "Card " plus the enum name. That gives "Card OK" or "Card Cancel". Recording the answer and not only the fact of the dialog lets the cancel case show directly that the failure followed a cancelled choice.

I also considered recording what the chooser set, meaning SendIndex, PortIndex and ScannerIndex. When the chooser is null or empty, though, those values are whatever the dialog defaults to, and I don't want to assert defaults I haven't checked. The register reads already prove which card was written. The answer alone is deterministic because the helper decides it.

One edge case matters. The tick runs every 100 ms and answers every Frm_SpecifyScanner still in Application.OpenForms. Setting DialogResult on a modal form ends its modal loop, but the form may not have left OpenForms when the next tick fires. In that case the same dialog could be answered twice. Answering it again is harmless and I'll keep that behaviour. Recording it again would put a duplicate line into the array. So I'll keep a HashSet<Frm_SpecifyScanner> in the helper and record a dialog only when `answered.Add(sc)` returns true. Forms use reference equality, so each dialog instance counts once. A batch run that shows a fresh dialog per port would still produce one line per dialog.

The End-wait loop checks `x.StartsWith("End")`. A "Card …" line never matches that, so the new lines cannot end the wait early. The FormMain test has its own timer and its own `seen.Count == 0` check, and it doesn't go through this helper. It is not affected.

For the tests themselves, the single-card test opts in and expects { "Card OK", "升级成功！", "End COM3 True" }. The choice must be made before anything is written, and the success box follows the writes, so the dialog line leads.

The cancel case under the present lines gives { "升级失败！", "End COM3 False" }. With the option on it should give { "Card Cancel", "升级失败！", "End COM3 False" }, which ties the failure to the cancelled choice.

The broadcast run currently ignores its result and checks only registers. I'll assert it as { "Card OK", "升级成功！", "End COM3 True" }, which is consistent with both cards being written. The empty-batch test expects the same three lines, and that pins "one dialog, single port". The chip-config test, whose chooser is the empty lambda, expects the same three lines as well.

The refusal test is where the option pays off most. I'll turn it on for all four cases and keep their arrays exactly as they are. The chooser is null, so a dialog there would be recorded as "Card Cancel". An unchanged array therefore now proves that the id check, the missing package, the parse error and the no-device state all stop the run before any card choice is offered. The comment above that test will say so.

No check is loosened. Every existing expected message and End line stays in its array, and every register assertion stays. The new lines only add an element in front or confirm its absence. The batch test keeps calling the helper without the option, so the default path stays covered.

The helper's summary comment currently says that a timer "answers the card dialog and notes and closes message boxes". I'll extend it to describe the optional note and its two forms. The comment next to the DialogResult line still holds, because OK and Cancel are chosen exactly as before, so I'll leave it alone. HashSet comes from System.Collections.Generic, which is already imported, and nothing else outside the file is called.

@@ -53,10 +53,17 @@
         return dir;
     }
 
-    /// <summary>Runs an upgrade on a shown host form; a timer answers the card dialog and notes and closes message boxes.</summary>
-    static List<string> Upgrade(string dir, Action<Frm_SpecifyScanner> choose, ILCTServerBaseProxy proxy, List<DevicePortInfo> batch = null)
+    /// <summary>
+    /// Runs an upgrade on a shown host form; a timer answers the card dialog and notes and closes
+    /// message boxes. With noteCardDialog set, each card dialog is also noted once, as "Card OK" or
+    /// "Card Cancel" for the answer it gets, at the point in the sequence where it appears.
+    /// </summary>
+    static List<string> Upgrade(string dir, Action<Frm_SpecifyScanner> choose, ILCTServerBaseProxy proxy, List<DevicePortInfo> batch = null, bool noteCardDialog = false)
     {
         var seen = new List<string>();
+        // The timer answers an open dialog on every tick until it closes; this set keeps each
+        // dialog to one line however many ticks see it.
+        var answered = new HashSet<Frm_SpecifyScanner>();
         TestUtil.RunSta(() =>
         {
             using (var host = new Form())
@@ -83,7 +90,9 @@
                         // A null chooser cancels the dialog, which the failure tests use;
                         // otherwise OK accepts whatever sender, port, card or send type the
                         // chooser set.
-                        sc.DialogResult = choose == null ? DialogResult.Cancel : DialogResult.OK;
+                        var answer = choose == null ? DialogResult.Cancel : DialogResult.OK;
+                        if (noteCardDialog && answered.Add(sc)) seen.Add("Card " + answer);
+                        sc.DialogResult = answer;
                     }
                 };
                 timer.Start();
@@ -113,8 +122,9 @@
         var proxy = Sim.Connect(TwoPorts);
         // Choosing sender 0, port 0, card 1 sends the scanner file to the second card of COM3
         // only.
-        var seen = Upgrade(Package(), sc => { sc.SendIndex = 0; sc.PortIndex = 0; sc.ScannerIndex = 1; }, proxy);
-        Assert.Equal(new[] { "升级成功！", "End COM3 True" }, seen);
+        var seen = Upgrade(Package(), sc => { sc.SendIndex = 0; sc.PortIndex = 0; sc.ScannerIndex = 1; }, proxy, noteCardDialog: true);
+        // The card is chosen once, before anything is written, so its line leads the sequence.
+        Assert.Equal(new[] { "Card OK", "升级成功！", "End COM3 True" }, seen);
         Assert.Equal(SenderBin, Reg("COM3", false, 0, 0x08100000, 300));
         Assert.Equal(ScannerBin, Reg("COM3", true, 1, 0x08200000, 3));
         // The first card of COM3 and the sender on COM4 stay all zero, which shows the write
@@ -169,12 +179,14 @@
     public void Upgrade_BroadcastWritesEveryScanner_CancelWritesNothing()
     {
         var proxy = Sim.Connect(TwoPorts);
-        // Cancelling the card dialog fails the upgrade, and COM3's sender stays unwritten.
-        Assert.Equal(new[] { "升级失败！", "End COM3 False" }, Upgrade(Package(), null, proxy));
+        // Cancelling the card dialog fails the upgrade, and COM3's sender stays unwritten. The
+        // noted "Card Cancel" ties the failure to the cancelled choice.
+        Assert.Equal(new[] { "Card Cancel", "升级失败！", "End COM3 False" }, Upgrade(Package(), null, proxy, noteCardDialog: true));
         Assert.Equal(new byte[3], Reg("COM3", false, 0, 0x08100000, 3));
 
         // The broadcast send type writes the scanner file to both cards on COM3's output 0.
-        Upgrade(Package(), sc => sc.SendDataType = Frm_SpecifyScanner.ScannerDataPackageSendType.WriteBradcasePackage, proxy);
+        Assert.Equal(new[] { "Card OK", "升级成功！", "End COM3 True" },
+            Upgrade(Package(), sc => sc.SendDataType = Frm_SpecifyScanner.ScannerDataPackageSendType.WriteBradcasePackage, proxy, noteCardDialog: true));
         Assert.Equal(ScannerBin, Reg("COM3", true, 0, 0x08200000, 3));
         Assert.Equal(ScannerBin, Reg("COM3", true, 1, 0x08200000, 3));
     }
@@ -199,30 +211,33 @@
     public void BatchUpgrade_EmptyListRunsAsSinglePort()
     {
         var proxy = Sim.Connect(TwoPorts);
-        var seen = Upgrade(Package(), sc => sc.ScannerIndex = 0, proxy, new List<DevicePortInfo>());
-        Assert.Equal(new[] { "升级成功！", "End COM3 True" }, seen);
-    }
-
-    [Fact] // the package check and the engine's error steps end the upgrade with a message and write nothing
+        var seen = Upgrade(Package(), sc => sc.ScannerIndex = 0, proxy, new List<DevicePortInfo>(), noteCardDialog: true);
+        // A single card choice shows that only one port was run.
+        Assert.Equal(new[] { "Card OK", "升级成功！", "End COM3 True" }, seen);
+    }
+
+    [Fact] // the package check and the engine's error steps end the upgrade with a message, offer no card choice and write nothing
     public void Upgrade_Refused_WrongModel_NoEquipment_NoPackage()
     {
         var proxy = Sim.Connect(TwoPorts);
+        // Every case here notes card dialogs, and a dialog would show up as "Card Cancel". The
+        // arrays below hold none, so each refusal stops the run before a card is offered.
         // A package for module 1302 does not match senders that report 0x1301, so the id-mismatch
         // message is shown and nothing is written.
-        Assert.Equal(new[] { "程序包配置文件ID与设备ID不匹配！", "End COM3 False" }, Upgrade(Package("1302"), null, proxy));
+        Assert.Equal(new[] { "程序包配置文件ID与设备ID不匹配！", "End COM3 False" }, Upgrade(Package("1302"), null, proxy, noteCardDialog: true));
         Assert.Equal(new byte[3], Reg("COM3", false, 0, 0x08100000, 3));
 
         // An empty folder has no package file, and a truncated HardwareConfig.xml fails to parse;
         // each case shows its own message followed by a failed End event.
-        Assert.Equal(new[] { "请选择正确的程序文件!", "End COM3 False" }, Upgrade(TestUtil.NewDir(), null, proxy));
+        Assert.Equal(new[] { "请选择正确的程序文件!", "End COM3 False" }, Upgrade(TestUtil.NewDir(), null, proxy, noteCardDialog: true));
         string broken = Package();
         File.WriteAllText(Path.Combine(broken, "HardwareConfig.xml"), "<DataPackage>");
-        Assert.Equal(new[] { "文件解析出错:", "End COM3 False" }, Upgrade(broken, null, proxy));
+        Assert.Equal(new[] { "文件解析出错:", "End COM3 False" }, Upgrade(broken, null, proxy, noteCardDialog: true));
 
         // After UnRegister the same proxy counts as not connected, which gives the no-device
         // message.
         proxy.UnRegister();
-        Assert.Equal(new[] { "没有连接设备，请连接设备！", "End COM3 False" }, Upgrade(Package(), null, proxy));
+        Assert.Equal(new[] { "没有连接设备，请连接设备！", "End COM3 False" }, Upgrade(Package(), null, proxy, noteCardDialog: true));
     }
 
     [Fact] // 021-D (a package in the only subfolder), 021-F
@@ -276,7 +291,7 @@
             Assert.True(MatchingChipModel.MatchingChipProgramPath(new FolderBrowserDialog { SelectedPath = dir }, out _));
             Assert.Equal("\\B", MatchingChipModel.MatchingChipPath);
             // the upgrade takes the matched package folder (the chosen folder + PackagePath)
-            Assert.Equal(new[] { "升级成功！", "End COM3 True" }, Upgrade(dir, sc => { }, Sim.Connect(TwoPorts)));
+            Assert.Equal(new[] { "Card OK", "升级成功！", "End COM3 True" }, Upgrade(dir, sc => { }, Sim.Connect(TwoPorts), noteCardDialog: true));
             Assert.Equal(SenderBin, Reg("COM3", false, 0, 0x08100000, 300));
 
             File.WriteAllText(cfg, "[ChipID]\nMatchingChip={\"ChipType\":44,\"ChipName\":\"X\"}\n");
